Which save versions each release can load is typed out by hand, one row per game version, and each row repeats every earlier version. Shipping a release means copying the longest row, adding the new version in front, and getting the order right. Forgetting the row leaves the new build with no entry, and looking it up throws instead of answering. I want to list each release once, oldest first, and have the table follow from that list. I also want a compatibility check that doesn't throw for a game version with no row. Today's rows and their order must not change.

Right now `compatibleGameVersionsForSave` is a public static dictionary written out in full. Its keys are 1.1.0, 1.2.0, 1.3.0 and 1.3.1. Each value array starts with its key and then lists every earlier release, newest first, down to 1.0.1. The doc comment already states the rule: each row is the key plus every earlier entry, so a new release needs its own row. Because the rule is that mechanical, the table can be derived from a single ordered list. Keeping it by hand only leaves room for mistakes: a missing row, a version left out of one array, or a wrong order.

The risk is real. The cloud save code filters saves by indexing the table with `Application.version`, and a test does the same and expects "1.0.1" among the results. If a build ships with a version that has no row, that index throws `KeyNotFoundException` rather than filtering anything out.

I'll add `SAVE_VERSION_HISTORY`, an array of every release oldest first: 1.0.1, 1.1.0, 1.2.0, 1.3.0, 1.3.1. The table will be built from it by a private static builder. For each index i from 1 upward, the builder creates an array of length i + 1, fills it with `history[i - j]` for j from 0 to i, and adds it under `history[i]`. That produces exactly the current rows in the current insertion order. The oldest release gets no row, just as 1.0.1 has none today, so the set of keys does not grow. The field keeps its name, type and public mutability, and every existing index expression returns the same array contents as before.

I considered keeping the literal rows and only adding the query. That would leave the copy-and-extend chore in place, and the chore is the actual weakness. I also considered giving the oldest release a row of its own. That would change what a lookup of "1.0.1" does today, so I'm leaving it out.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the dictionary initialiser reads the history array. So the history array has to sit above the table, and I'll put that in its doc comment. This file already relies on the same ordering for `WORKSHOPITEM_SIZE_TEXT`, so the convention is familiar. I'll place the history in its own "//Save versions" section just before the paths. The table's doc comment needs rewording, because it currently tells maintainers to add a row. The file header also gets a short mention that the table is built from the release history.

For the query I'm adding `IsSaveCompatible(gameVersion, saveVersion)`. It uses `TryGetValue`. When a row exists, it tests membership with `System.Array.IndexOf`, written fully qualified so no new using is needed. When no row exists, it accepts only a save of the same version. A build should always be able to load its own saves, and everything else is unknown. The existing cloud code still indexes directly, so it keeps its current behaviour until it is probably switched over to the query separately.

Some examples:
- Under the current lines, game version 1.3.1 with save 1.0.1 is accepted. The built row for 1.3.1 is 1.3.1, 1.3.0, 1.2.0, 1.1.0, 1.0.1, so the new query also returns true.
- For an unlisted game version such as 1.4.0, indexing the table throws today. The new query returns true for a 1.4.0 save and false for a 1.3.1 save.
- Once 1.4.0 is appended to the history, its row becomes 1.4.0 followed by the five earlier versions, with no other change needed.

A duplicated entry in the history, unless one copy is the oldest entry, makes `Add` throw during static initialisation, which surfaces the mistake immediately instead of hiding it. A null game version would make `TryGetValue` throw, but `Application.version` is never null.

Tests should check the following:
- The built table has exactly the keys 1.1.0, 1.2.0, 1.3.0 and 1.3.1, in that order.
- Each row equals its former literal element by element.
- The existing assertion that the current version accepts "1.0.1" still holds.
- `IsSaveCompatible` returns false for a newer save on an older game version, such as game 1.1.0 with save 1.2.0.
- For an unlisted game version, `IsSaveCompatible` accepts only its own version.

@@ -1,7 +1,7 @@
 /*
  * Holds shared game-wide values: map cell size, terrain land values and colours, relation colours
  * for nation popups, land-type groups, save and content paths, workshop labels, and the table of
- * which save versions each game version can load.
+ * which save versions each game version can load, built from the ordered release history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,15 @@
     /// </summary>
     public static readonly string WORKSHOPITEM_SIZE_TEXT = "Map size: +" + ((int)(Constants.MIN_LAND_COUNT_IN_MAP * 1.1f)).ToString() + " land cells";
     public static readonly string WORKSHOPITEM_SCENARIO_TEXT = "Scenario";
+
+    //Save versions
+
+    /// <summary>
+    /// Every released game version, oldest first. Each release can load saves from itself and every
+    /// earlier entry, so a new release only needs to be appended here. The oldest entry gets no row
+    /// of its own in compatibleGameVersionsForSave. Must stay declared above that table.
+    /// </summary>
+    public static readonly string[] SAVE_VERSION_HISTORY = new string[] { "1.0.1", "1.1.0", "1.2.0", "1.3.0", "1.3.1" };
 
     //Paths
 
@@ -122,22 +131,38 @@
     public static readonly List<LandTile.Type> LANDTYPES_UNCLAIMABLE = new List<LandTile.Type> { LandTile.Type.WATER, LandTile.Type.CROSSING };
 
     /// <summary>
-    /// The key is a game version and the value lists the save versions it accepts. Each list starts
-    /// with the key and adds every earlier entry, so a new release needs its own row.
+    /// The key is a game version and the value lists the save versions it accepts, newest first.
+    /// Rows are built from SAVE_VERSION_HISTORY: each starts with the key and adds every earlier
+    /// release, and the oldest release has no row.
     /// </summary>
-    public static Dictionary<string, string[]> compatibleGameVersionsForSave = new Dictionary<string, string[]>
+    public static Dictionary<string, string[]> compatibleGameVersionsForSave = BuildCompatibleGameVersionsForSave(SAVE_VERSION_HISTORY);
+
+    private static Dictionary<string, string[]> BuildCompatibleGameVersionsForSave(string[] history)
+    {
+        Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+        for (int i = 1; i < history.Length; i++)
         {
+            string[] accepted = new string[i + 1];
+            for (int j = 0; j <= i; j++)
             {
-            "1.1.0", new string[] { "1.1.0", "1.0.1" }
-            },
-            {
-            "1.2.0", new string[] { "1.2.0", "1.1.0", "1.0.1" }
-            },
-            {
-            "1.3.0", new string[] { "1.3.0", "1.2.0", "1.1.0", "1.0.1" }
-        },
-            {
-            "1.3.1", new string[] { "1.3.1", "1.3.0", "1.2.0", "1.1.0", "1.0.1" }
+                accepted[j] = history[i - j];
+            }
+            table.Add(history[i], accepted);
         }
-    };
+        return table;
+    }
+
+    /// <summary>
+    /// Whether a save written by saveVersion can be loaded by gameVersion. A game version without a
+    /// row only accepts saves of its own version instead of throwing.
+    /// </summary>
+    public static bool IsSaveCompatible(string gameVersion, string saveVersion)
+    {
+        string[] accepted;
+        if (compatibleGameVersionsForSave.TryGetValue(gameVersion, out accepted))
+        {
+            return System.Array.IndexOf(accepted, saveVersion) >= 0;
+        }
+        return gameVersion == saveVersion;
+    }
 }
